An edit that changes nothing is reported inconsistently. Depending on how the result was built, it either says "no change" and carries no updated-properties list at all, or carries an empty list and claims something changed. Both should look alike: flagged as no change, with an empty list, so callers can trust the flag and read the list on any successful outcome.

The result type has two ways to express a successful edit that did nothing. Unchanged() sets Status to Ok and NoChange to true but never assigns UpdatedProperties, so the list is null. Ok(...) copies its three arguments and never assigns NoChange, so the flag stays false whatever the arguments say. The cause is that NoChange depends on which factory was picked, not on what the edit did, and the two shapes have drifted apart.

Two inputs show it. Ok with an empty list, false and an empty id list gives NoChange false and an empty UpdatedProperties today, although nothing was updated, cleared or made deletable. Unchanged() gives NoChange true and a null list, so a loop over UpdatedProperties throws unless the caller looks at the flag first. Afterwards both give Status Ok, NoChange true and an empty list. An Ok call with one updated property keeps NoChange false, as now.

I want one definition of "nothing changed", so Ok derives NoChange from its arguments and Unchanged goes through Ok with empty ones. Filling in an empty list inside Unchanged alone would cure the null but leave Ok misreporting an empty edit. Asking each caller to choose the right factory is what the present code relies on, and the type already receives everything it needs to decide. The summary on UpdatedProperties ties the list to Status being Ok, so an empty list on the no-change path also fits that wording better than null does.

The condition has to look at all three arguments. An edit can clear a stored calculation without listing any property, and an edit that only frees a property for deletion still has something to tell the page, so neither may be flagged as no change. The comment on Ok says a null nowDeletablePropertyIds passes straight through to the member. I keep that, so the emptiness checks treat null as empty and do not read Count on it directly; Ok does not start throwing for a call it accepts today. The flag is worked out when the result is built, so a caller that fills its list afterwards would get a stale value, which is probably not how anyone uses it.

The comments that promise a null list, and that call Ok the only factory filling it, have to follow. Code that detects a no-op by testing UpdatedProperties for null would stop working and still has to be checked for; NoChange is the right test there. Tests should pin that Unchanged() and an all-empty Ok agree on Status, NoChange and an empty list, that each of the three arguments on its own turns NoChange off, and that a null id list still passes through as null.

@@ -53,7 +53,8 @@
         /// <summary>
         /// Success-path updated-properties list (camelCase JSON shape:
         /// propertyId / propertyName / oldValue / newValue / isCalculated).
-        /// Populated only when <see cref="Status"/> is <see cref="ChangePropertyValueStatus.Ok"/>.
+        /// Populated only when <see cref="Status"/> is <see cref="ChangePropertyValueStatus.Ok"/>,
+        /// where it is empty if no property was updated. Null for every other status.
         /// </summary>
         public List<object>? UpdatedProperties { get; init; }
 
@@ -94,18 +95,20 @@
         };
 
         /// <summary>
-        /// Ok with NoChange true and UpdatedProperties null. Callers should check NoChange before
-        /// reading the list.
+        /// Ok with NoChange true and UpdatedProperties empty. Same result as calling
+        /// <see cref="Ok"/> with nothing to report, so callers can read the list without
+        /// checking NoChange first.
         /// </summary>
-        public static ChangePropertyValueResult Unchanged() => new()
-        {
-            Status = ChangePropertyValueStatus.Ok,
-            NoChange = true,
-        };
+        public static ChangePropertyValueResult Unchanged() => Ok(
+            updatedProperties: new(),
+            calculationDeleted: false,
+            nowDeletablePropertyIds: new());
 
         /// <summary>
-        /// The only factory that fills UpdatedProperties. nowDeletablePropertyIds replaces the
-        /// empty default, so passing null leaves the member null.
+        /// Derives NoChange from the arguments: it is true only when no property was updated, no
+        /// calculation was cleared and no property became deletable.
+        /// nowDeletablePropertyIds replaces the empty default, so passing null leaves the member
+        /// null; for NoChange a null list counts as empty.
         /// </summary>
         public static ChangePropertyValueResult Ok(
             List<object> updatedProperties,
@@ -116,6 +119,9 @@
             UpdatedProperties = updatedProperties,
             CalculationDeleted = calculationDeleted,
             NowDeletablePropertyIds = nowDeletablePropertyIds,
+            NoChange = updatedProperties is not { Count: > 0 }
+                && !calculationDeleted
+                && nowDeletablePropertyIds is not { Count: > 0 },
         };
 
         /// <summary>
